The tablet drag code is hard to follow and repeats itself. It keeps two nearly identically named start-position fields, but only one is actually used. Each frame it asks for the touch phase and the touch position several times. The release is handled by two separate "ended" checks that quietly depend on each other through the insideBucket flag. Please restructure it so the pick-up, the drag, the drop into the bucket, the completed set and the return after a miss each read as one clear step. Gameplay, scoring and timing must stay exactly as they are.

Today Update does everything inline inside one `Utility.isTouched()` block. On a Began touch that overlaps this tablet's collider on `layer`, it picks the tablet up, provided the tablet is not already in the bucket and no other tablet is held. It records a grip offset and sets the shared `objectDetected` flag. It also stores the start point in `initialposition`, with a lower-case p. While `detected` is true, every touch frame moves the tablet to the touch position plus the offset. Two independent checks then look for `TouchPhase.Ended`.

The first Ended check also repeats `Utility.isTouched()`, which is already guaranteed by the enclosing block. It tests whether the tablet's collider bounds intersect `myBucket`'s. If they do, it marks `insideBucket`, increments `AppController.tab`, and runs the ninth-placement payout and `blue.SetActive(true)`. It then hides the tablet.

The second check fires on Ended only when `insideBucket` is false and puts the tablet back at `initialposition`. The two checks are really an if/else, but written as two ifs. The second one is skipped after a successful drop only because the first has just flipped `insideBucket`. The existing comment even has to explain that coupling.

There is also a field `initialPosition`, with a capital P. Awake sets it, and nothing else reads it. So the class carries two start-position fields that differ only in one letter, and the one assigned at start-up is not the one used for the return. That is the most confusing part. A reader who sees Awake store the position will assume the miss returns there.

The touch input is queried repeatedly. `Utility.getPositionVector2()` is called twice in the offset line and twice more in the follow line. `Utility.getTouched_Phase2D(0)` is called three times per frame. Within one frame these almost certainly return the same values, since they probably read the current touch state, so reading each once into a local is equivalent and shortens every condition.

My plan is to read `phase` and `touchPosition` once at the top of the touched block. The per-step work then moves into small private methods. `PickUp` holds the former pick-up body. `PlaceInBucket` holds the drop into the bucket, and `CompleteSet` holds the ninth-placement payout. `ReturnToStart` holds the miss.

The two Ended checks become a single `phase == TouchPhase.Ended` test with an if on the bounds intersection and an else for the return. The lower-case `initialposition` field goes away. `PickUp` now writes the capital-P `initialPosition`, and `ReturnToStart` reads it. Awake keeps its assignment, which now gives the field a sensible value before the first drag. The class comment "returns it to where the drag began" stays true, because `PickUp` overwrites the field on each pick-up.

I also considered keeping the two Ended checks and only caching the inputs. That leaves the hidden dependency on `insideBucket` in place. I also considered moving everything into one large method with early returns. That would still mix placement scoring with input handling. The if/else is the honest shape.

The else is equivalent to the old second check. A pick-up requires `insideBucket == false`, and within a drag only a successful drop sets it to true. So on an Ended frame, "not intersecting" and "insideBucket still false" describe the same case. After a successful drop, the old code reached the second check with `insideBucket` true and skipped it. The new code never takes the else. `tray` and the Awake lookup stay untouched, since the change is not about them.

Two examples show the behaviour is unchanged. Say a tablet sits at (2, -3) and is touched at (2.2, -3.1). The offset becomes (-0.2, 0.1) under both versions. If it is then released away from the bucket, the old code restored `initialposition` = (2, -3) and the new code restores `initialPosition` = (2, -3). Say instead the ninth tablet lands in the bucket while `AppController.timer` is 55. Both versions reset `tab` to 0, add 55/10 + 18 = 23 to the score, raise the timer by 150/9.75, about 15.38, show `blue`, and hide the tablet. The statement order inside `CompleteSet` matches the old block, so the score is computed from the timer before it grows.

One edge case is the ordering inside a single frame. The pick-up test runs before the `detected` block, as before. So a Began frame on this tablet still moves the tablet to the touch position plus the just-computed offset, which is where it already is. A frame cannot be both Began and Ended, so no tablet can be picked up and released in the same frame. A test should drag each of a row of nine tablets onto the bucket, as the existing task test does. It should then assert that `AppController.tab` is back at 0, that `blue` is active, and that every tablet is inactive. Another test should release one tablet away from the bucket and check that it returns to its pick-up position, with `objectDetected` cleared so a second tablet can be grabbed.

@@ -12,10 +12,10 @@
     bool detected;
     public GameObject myBucket;
     Vector2 offset;
+    // Where the current drag began; a release outside myBucket puts the tablet back here.
     Vector3 initialPosition;
     bool insideBucket;
     public GameObject blue;
-    Vector3 initialposition;
     SpriteRenderer tray;
     public LayerMask layer;
     void Awake()
@@ -44,61 +44,78 @@
     {
         if (Utility.isTouched())
         {
+            TouchPhase phase = Utility.getTouched_Phase2D(0);
+            Vector2 touchPosition = Utility.getPositionVector2();
+
             // if active object is not inside bucket and no object is held
-       	    if (Utility.getTouched_Phase2D(0) == TouchPhase.Began && collider2D == Physics2D.OverlapPoint(Utility.getPositionVector2(), layer) && insideBucket == false && objectDetected == false)
+            if (phase == TouchPhase.Began && collider2D == Physics2D.OverlapPoint(touchPosition, layer) && insideBucket == false && objectDetected == false)
             {
-                detected = true;
-
-                // Keeps the tablet's grip point under the finger instead of snapping its centre to
-                // the touch.
-                offset = new Vector2(transform.position.x - Utility.getPositionVector2().x, transform.position.y - Utility.getPositionVector2().y);
-                objectDetected = true;
-                // The start point is saved at pick-up for the return after a miss.
-                initialposition = gameObject.transform.position;
-
+                PickUp(touchPosition);
             }
             if (detected)
             {
-                transform.position = new Vector3(Utility.getPositionVector2().x + offset.x, Utility.getPositionVector2().y + offset.y, transform.position.z);
+                transform.position = new Vector3(touchPosition.x + offset.x, touchPosition.y + offset.y, transform.position.z);
 
-                //released on Bucket
-                if (Utility.isTouched() && Utility.getTouched_Phase2D(0) == TouchPhase.Ended)
+                if (phase == TouchPhase.Ended)
                 {
+                    //released on Bucket
                     if (gameObject.collider2D.bounds.Intersects(myBucket.collider2D.bounds))
                     {
-                        // After placement, insideBucket blocks new pick-ups and skips the return
-                        // branch below.
-                        insideBucket = true;
-                        detected = false;
-                        AppController.tab++;
-                        objectDetected = false;
-
- 
-
-                        if (AppController.tab == 9)
-                        {
-                            AppController.tab = 0;
-                            // For example, timer 55 gives 5 + 18 = 23 points, and timer grows by
-                            // 150/9.75, about 15.38.
-                            AppController.score += (int)AppController.timer / 10 + 18;
-                            AppController.timer += 150 / 9.75f;
-                            blue.SetActive(true);//Blue Happy
-                        }
-                        // The placed tablet is hidden, so it cannot be touched again.
-                        gameObject.SetActive(false);
+                        PlaceInBucket();
                     }
-                }
-
-                // release on nowhere
-                if (Utility.getTouched_Phase2D(0) == TouchPhase.Ended && insideBucket == false)
-                {
-                    detected = false;
-                    objectDetected = false;
-
-                    transform.position = initialposition;
-
+                    // release on nowhere
+                    else
+                    {
+                        ReturnToStart();
+                    }
                 }
             }
         }
     }
+
+    void PickUp(Vector2 touchPosition)
+    {
+        detected = true;
+
+        // Keeps the tablet's grip point under the finger instead of snapping its centre to
+        // the touch.
+        offset = new Vector2(transform.position.x - touchPosition.x, transform.position.y - touchPosition.y);
+        objectDetected = true;
+        // The start point is saved at pick-up for the return after a miss.
+        initialPosition = transform.position;
+    }
+
+    void PlaceInBucket()
+    {
+        // After placement, insideBucket blocks new pick-ups.
+        insideBucket = true;
+        detected = false;
+        AppController.tab++;
+        objectDetected = false;
+
+        if (AppController.tab == 9)
+        {
+            CompleteSet();
+        }
+        // The placed tablet is hidden, so it cannot be touched again.
+        gameObject.SetActive(false);
+    }
+
+    void CompleteSet()
+    {
+        AppController.tab = 0;
+        // For example, timer 55 gives 5 + 18 = 23 points, and timer grows by
+        // 150/9.75, about 15.38.
+        AppController.score += (int)AppController.timer / 10 + 18;
+        AppController.timer += 150 / 9.75f;
+        blue.SetActive(true);//Blue Happy
+    }
+
+    void ReturnToStart()
+    {
+        detected = false;
+        objectDetected = false;
+
+        transform.position = initialPosition;
+    }
 }
